Special unit labels are meant to be padded with trailing spaces to eight characters before they are written. That holds only for labels of up to eight characters. A longer one is padded well past its own length, so the write receives spaces nobody typed. The padding width should be a fixed eight, and a label that is already longer should go to the write exactly as entered. The six label names are also spelled out twice in the operation, so the two lists can drift apart; they should be stated once. Shorter labels must be written as they are today.

The padding helper takes its target width from the builder it works with. It creates a StringBuilder with capacity 8, copies the label in character by character, then appends one space per position from Length + 1 up to builder.Capacity. That reads as a fixed width of eight, but Capacity is a property of the buffer and not a constant. Once a label has more than eight characters the builder has to grow, and the loop then pads to whatever the grown capacity happens to be.

Two inputs show the difference. For kg the builder stays at capacity 8, the loop runs from 3 to 8, and the result is kg plus six spaces. For a nine-character label such as barrels/h the ninth Append forces the buffer to grow, typically to 16, so the loop runs from 10 to 16 and adds seven spaces. The operation then stores sixteen characters for a label that had nine. With a fixed width of eight, kg gives the same eight characters as before, and barrels/h comes back as barrels/h.

The natural replacement is string.PadRight with a named constant for the width. It appends spaces up to the given total and returns the text unchanged when it is already that long or longer, which is exactly the rule I want. Keeping the loop and swapping Capacity for 8 would also work, but it would leave a hand-written copy of a library method, along with a helper whose name speaks of a string array although it takes a plain string. I would rather replace the helper and give it a name that says what it does.

I considered cutting an overlong label to eight characters, or refusing it before the write. Cutting would silently store something the user did not enter, and barrels/h turning into barrels/ is a misleading unit. Refusing needs a message and a decision about where to show it, which does not belong in a padding step. The base write already returns its result, and the comment beside that return says a rejected value reports failure, so the overlong text can go there as typed. Whether the label editors already limit input to eight characters still has to be checked; if they do, this is a safeguard, and the width no longer depends on buffer growth in any case.

The other awkward part is the set of names. Execute lists all six in a chain of Contains calls and then lists them again, in a different order, as six UpdateSpecialUnit calls. If a name were changed or added in one list only, either editing that label alone would not trigger padding, or the label would never be padded at all. Nothing would fail to compile. One static array that feeds both the test and the loop removes that risk.

I keep the shape of the gate: if any of the six names is among the hot items, all six go through UpdateSpecialUnit, and that method still skips an item that is missing, has no value or is not hot. Dropping the gate and relying on IsHot alone is tempting, but it would assume that IsHot and the hot item collection always agree, which is probably true but is not something I need to rest on here. The array follows the order of the present update calls, so values are set in the same sequence. The order of the membership tests has no bearing on the outcome, since they are only combined with a logical or.

For the gate I use Array.Exists with a lambda that calls hotitems.Contains. This asks nothing more of the collection than the present code does, because it is still the same Contains call with a string argument. It does need the System namespace, while System.Text was there for the builder and has no further purpose, so one import takes the place of the other. The loop runs over the fixed array and never over the hot items, so calling SetValue inside it cannot disturb an enumeration.

The comments have to follow. The helper's summary describes the builder capacity and the loop bounds, which no longer exist, so it is rewritten around the fixed width, keeping the kg example. The header gains a sentence saying that longer labels are left alone, since that is the one result that differs.

A test should pin down the widths around the limit: a two-character label becomes eight characters, an eight-character label is unchanged, and a nine-character label reaches SetValue with no trailing spaces. An empty label that is hot still becomes eight spaces, as it does now. It is also worth making each of the six labels hot on its own and checking that it is padded, because that guards the shared list against a mistyped name.

@@ -1,16 +1,35 @@
 /*
  * Before the inherited hot item write, pads each edited special unit label to eight characters
  * with trailing spaces. Editing any one of the six labels sends all six through UpdateSpecialUnit,
- * which changes only those that are hot and non-null.
+ * which changes only those that are hot and non-null. A label that is already longer than eight
+ * characters gets no padding and goes to the write as it was entered.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
-using System.Text;
+using System;
 
 namespace ProLink.DeviceUI
 {
     public class SpecialUnitConfigurationWriteOperation : WriteHotItemsOperation
     {
+        /// <summary>
+        /// Number of characters a special unit label is padded to.
+        /// </summary>
+        private const int SpecialUnitLabelLength = 8;
+
+        /// <summary>
+        /// The special unit labels, in the order in which they are padded.
+        /// </summary>
+        private static readonly string[] SpecialUnitLabelNames =
+        {
+            "SpecialMassTotalOrInventUnit_Str8",
+            "SpecialMassFlowUnit_Str8",
+            "SpecialVolumeFlowUnit_Str8",
+            "SpecialVolumeTotalOrInventUnit_Str8",
+            "SpecialGSVFlowUnit_Str8",
+            "SpecialGSVTotalOrInventUnit_Str8"
+        };
+
         public SpecialUnitConfigurationWriteOperation(IDeviceWidget deviceDataConfiguration) :
             base(deviceDataConfiguration)
         {
@@ -26,19 +45,12 @@
                 if (!DeathByStupidity())
                     return false;
 
-                if (hotitems.Contains("SpecialMassTotalOrInventUnit_Str8") ||
-                    hotitems.Contains("SpecialMassFlowUnit_Str8") ||
-                    hotitems.Contains("SpecialGSVTotalOrInventUnit_Str8") ||
-                    hotitems.Contains("SpecialGSVFlowUnit_Str8") ||
-                    hotitems.Contains("SpecialVolumeTotalOrInventUnit_Str8") ||
-                    hotitems.Contains("SpecialVolumeFlowUnit_Str8"))
+                if (Array.Exists(SpecialUnitLabelNames, label => hotitems.Contains(label)))
                 {
-                    this.UpdateSpecialUnit("SpecialMassTotalOrInventUnit_Str8");
-                    this.UpdateSpecialUnit("SpecialMassFlowUnit_Str8");
-                    this.UpdateSpecialUnit("SpecialVolumeFlowUnit_Str8");
-                    this.UpdateSpecialUnit("SpecialVolumeTotalOrInventUnit_Str8");
-                    this.UpdateSpecialUnit("SpecialGSVFlowUnit_Str8");
-                    this.UpdateSpecialUnit("SpecialGSVTotalOrInventUnit_Str8");
+                    foreach (var name in SpecialUnitLabelNames)
+                    {
+                        this.UpdateSpecialUnit(name);
+                    }
                 }
 
                 // The result of the base write is returned, so a rejected value reports failure.
@@ -57,31 +69,17 @@
 
             if (dataitem != null && dataitem.Value != null && dataitem.IsHot == true)
             {
-                var Strresult = ConvertStringArrayToString(dataitem.Value.ToString());
-                _DeviceWidget.SetValue(name, Strresult);
+                _DeviceWidget.SetValue(name, PadSpecialUnitLabel(dataitem.Value.ToString()));
             }
         }
 
         /// <summary>
-        /// The builder starts with capacity 8, and the loop appends one space per position from
-        /// Length + 1 up to that capacity. Example: kg, length 2, gets six spaces for a total of 8;
-        /// an 8-character label gets none.
+        /// Appends spaces up to SpecialUnitLabelLength. Example: kg, length 2, gets six spaces for
+        /// a total of 8; an 8-character label gets none, and a longer one is returned unchanged.
         /// </summary>
-        private string ConvertStringArrayToString(string array)
+        private static string PadSpecialUnitLabel(string label)
         {
-            StringBuilder builder = new StringBuilder(8);
-
-            foreach(char ch in array)
-            {
-                builder.Append(ch);
-            }
-
-            for(var i = builder.Length + 1; i <= builder.Capacity; i ++)
-            {
-                builder.Append(" ");
-            }
-
-            return builder.ToString();
+            return label.PadRight(SpecialUnitLabelLength);
         }
     }
 }
